A VIP privilege card lists everything a level grants as uniform text. A player comparing two levels has to read both cards line by line to see what the higher one actually adds.

Let a caller give the card a second level to compare against. Every line that the second level lacks, or shows with a different value, should then stand out in colour, and the colour should be adjustable per card. This applies to privileges, period items, blessing times, the hero privilege and the shop line. Without a second level, the text must stay exactly as it is today.

RefreshUI appends each description to a StringBuilder as plain text. It knows only vCfg, so nothing in the output depends on any other level. A privilege that has just become available looks the same as one that has been there for several levels. VipPreviewUI keeps a list of PrivilegeCard objects and calls SetVipConfig(info) on a card, so comparing levels is probably just what a player does there, and the cards give no help with it.

The card needs a second config, and the caller has to supply it. I could derive a previous level as vCfg.level minus one, but that assumes consecutive levels, and it would change the text for every existing caller. The useful baseline may also be the player's current level rather than the neighbouring one. A separate public method, SetCompareConfig, leaves SetVipConfig with its present signature and effect. While compareCfg is null, every line goes through unmarked.

The rule is that a line is marked when the compared level would not show the same line. I prefer "different" to "higher", because it needs only equality and means the same thing for every kind of line. It also avoids parsing the blessing times, which arrive as a string. The consequence is that comparing against a higher level also marks lines whose values are lower here. That is acceptable, since the caller chooses the baseline and the colour only says that the two levels disagree.

Another route is to build the complete text for both levels and compare the strings line by line. That would make the whole of RefreshUI work on a config parameter, and it would let a line match any unrelated line that happened to have the same wording. Comparing the underlying values where each line is produced keeps the construction order intact, and each rule sits beside the line it concerns.

The GetIron privilege needs care. Its displayed count comes from GetIronNum for the level, not from io.number. If I compared the number fields, the iron line could stay unmarked although the displayed counts differ, or be marked although they agree. I therefore move the count selection into GetPrivilegeCount, which takes the config as well as the privilege. The displayed count and the compared count then follow the same rule, each with its own level.

HeroAnthony is the opposite case, because its text is never formatted with a count. A difference in its number would be invisible on the card, and colouring the line for it would confuse the player. For that type only presence in the compared level matters. For the other types, IsPrivilegeChanged looks for an entry with the same type and the same count. It checks all entries instead of stopping at the first one of that type, so a level that lists a type twice is still handled sensibly.

As an example, suppose a privilege has number 5 at the shown level and 3 at the compared level, and its format string is "Buy stamina {0} times". The present code appends "Buy stamina 5 times" whatever any other level holds. With the comparison set, the card appends "[00ff00]Buy stamina 5 times[-]". If the compared level also has 5, or if no comparison is set, the appended text is still "Buy stamina 5 times".

Period items are matched on item_code and stack. The line also shows an exp value, but that is looked up from the item code alone, so two entries with equal codes and stacks give the same line. The compared level may have no period config at all, and then every item counts as changed. The hero line has the same gap: a compared level with no hero config, or with an empty privileges list, makes the line new. Otherwise the first entry's type decides, since only the first entry is displayed.

The shop line depends only on the threshold, so it is new exactly when the compared level is below limitVipLvl. With a threshold of 6, a level 6 card compared with level 5 colours the shop line, while a level 7 card compared with level 6 leaves it plain. The blank line before it stays outside the markup, and the shop text still has no trailing newline.

For the colour I use UILabel's inline colour tags, held in a public format string named changedFormat so that it can be set on the prefab. The line is passed to string.Format as an argument, so braces in localised text do no harm. The label must have its encoding support enabled, or the tags would appear literally. That still has to be checked on the card prefab before any caller starts using the comparison.

Tests should first pin down that SetVipConfig alone gives the same text as now. They should then cover a privilege that is missing, equal or different at the compared level, GetIron with equal numbers but different table values, and HeroAnthony with different numbers. A compared level without period or hero data and the shop threshold boundary belong there too. Call order also matters: SetCompareConfig before SetVipConfig must leave the labels alone and take effect once the level arrives, and passing null afterwards must restore the plain text. The comparison also persists when a card receives another config, so a caller that reuses cards has to update it.

@@ -3,7 +3,8 @@
  * config and rebuilds the text at once. Lines come, in order, from the level's own privileges, its
  * period item rewards, and blessing times when blessings are enabled. After those come the first
  * hero privilege and a VIP shop line once the level reaches the configured threshold. The title
- * label shows the level.
+ * label shows the level. Once SetCompareConfig has given a second level, each line which that level
+ * lacks or shows with another value is wrapped in changedFormat.
  */
 using UnityEngine;
 
@@ -16,11 +17,46 @@
 
     public UILabel txtVipTitle;
     public UILabel txtPrevilege;
+    // Markup for a line that differs from the compared level; {0} is the line's text.
+    public string changedFormat = "[00ff00]{0}[-]";
+
+    Conf.VipConf compareCfg;
 
     public void SetVipConfig(Conf.VipConf cfg)
     {
         vCfg = cfg;
         RefreshUI();
+    }
+    // Marks the lines that differ from the given level; null shows every line plain again.
+    public void SetCompareConfig(Conf.VipConf cfg)
+    {
+        compareCfg = cfg;
+        RefreshUI();
+    }
+    int GetPrivilegeCount(Conf.VipConf cfg, Conf.PrivilegeConf priv)
+    {
+        // GetIron counts come from the per-level iron table instead of the privilege's own
+        // number.
+        if (priv.type == Conf.PrivilegeType.GetIron)
+            return Conf.BaseConf<Conf.VipConfManager>.Instance.GetIronNum(cfg.level);
+        return priv.number;
+    }
+    bool IsPrivilegeChanged(Conf.PrivilegeType type, int count)
+    {
+        if (compareCfg == null)
+            return false;
+        foreach (Conf.PrivilegeConf other in compareCfg.privileges)
+        {
+            // The HeroAnthony line shows no count, so only its presence matters.
+            if (other.type == type
+                && (type == Conf.PrivilegeType.HeroAnthony || GetPrivilegeCount(compareCfg, other) == count))
+                return false;
+        }
+        return true;
+    }
+    string MarkLine(string line, bool changed)
+    {
+        return changed ? string.Format(changedFormat, line) : line;
     }
     void RefreshUI()
     {
@@ -40,31 +76,36 @@
             // The localisation key is VIP_ followed by the privilege type name; the result is a
             // format string that takes the count.
             oneDesc = Conf.LangMappingKeys.GetString("VIP_" + io.type.ToString());
-            count = io.number;
-            // GetIron counts come from the per-level iron table instead of the privilege's own
-            // number.
-            if (io.type == Conf.PrivilegeType.GetIron)
-            {
-                count = Conf.BaseConf<Conf.VipConfManager>.Instance.GetIronNum(vCfg.level);
-            }
+            count = GetPrivilegeCount(vCfg, io);
             // HeroAnthony text is used as is, without formatting a count into it.
             if (io.type != Conf.PrivilegeType.HeroAnthony)
                 oneDesc = string.Format(oneDesc, count);
 
-            sBld.Append(oneDesc);
+            sBld.Append(MarkLine(oneDesc, IsPrivilegeChanged(io.type, count)));
             sBld.Append("\n");
         }
         Conf.PeriodConf period = Conf.BaseConf<Conf.VipConfManager>.Instance.GetPeriodConfig(vCfg.level);
         if (period != null)
         {
             int exp = 0;
+            Conf.PeriodConf comparePeriod = compareCfg == null ? null
+                : Conf.BaseConf<Conf.VipConfManager>.Instance.GetPeriodConfig(compareCfg.level);
             foreach (var item in period.privileges)
             {
                 // Each line formats the item name, its exp benefit value and the stack granted, in
                 // that order.
                 exp = Conf.BaseConf<Conf.ItemConfManager>.Instance.GetBenefitValue(item.item_code, EConfig.Attrs.exp);
                 oneDesc = string.Format(Conf.LangMappingKeys.VIP_ItemBenefitInfo, WOEUtility.GetItemName(item.item_code), exp, item.stack);
-                sBld.Append(oneDesc);
+                bool itemChanged = compareCfg != null;
+                if (comparePeriod != null)
+                {
+                    foreach (var other in comparePeriod.privileges)
+                    {
+                        if (other.item_code == item.item_code && other.stack == item.stack)
+                            itemChanged = false;
+                    }
+                }
+                sBld.Append(MarkLine(oneDesc, itemChanged));
                 sBld.Append("\n");
             }
         }
@@ -73,7 +114,9 @@
             string blessStr = Conf.BaseConf<Conf.LangConfManager>.Instance.GetString("VIP_Bless");
             string timesStr = Conf.BaseConf<Conf.BleesingConfigManager>.Instance.GetVipTimes(vCfg.level);
             string vipblessInfo = string.Format(blessStr, timesStr);
-            sBld.Append(vipblessInfo);
+            bool blessChanged = compareCfg != null
+                && Conf.BaseConf<Conf.BleesingConfigManager>.Instance.GetVipTimes(compareCfg.level) != timesStr;
+            sBld.Append(MarkLine(vipblessInfo, blessChanged));
             sBld.Append("\n");
         }
 
@@ -82,7 +125,12 @@
         if (hCfg != null && hCfg.privileges.Count > 0)
         {
             oneDesc = Conf.LangMappingKeys.GetString("VIP_" + hCfg.privileges[0].type);
-            sBld.Append(oneDesc);
+            Conf.VipHeroConf compareHero = compareCfg == null ? null
+                : Conf.BaseConf<Conf.VipConfManager>.Instance.GetHeroConfig(compareCfg.level);
+            bool heroChanged = compareCfg != null
+                && (compareHero == null || compareHero.privileges.Count == 0
+                    || compareHero.privileges[0].type != hCfg.privileges[0].type);
+            sBld.Append(MarkLine(oneDesc, heroChanged));
             sBld.Append("\n");
         }
 
@@ -93,7 +141,7 @@
 		if (vCfg.level >= limitVipLvl)
 		{
 			sBld.Append("\n");
-			sBld.Append(Conf.LangMappingKeys.VIP_VipShop);
+			sBld.Append(MarkLine(Conf.LangMappingKeys.VIP_VipShop, compareCfg != null && compareCfg.level < limitVipLvl));
 		}
 
         txtPrevilege.text = sBld.ToString();
